ChunkedStream cuts each Write into pieces of at most the chunk size, but it never flushes the inner stream between those pieces. If the inner stream buffers, neighbouring chunks can be merged again before they go out, which defeats the point of chunking when each chunk must travel as its own unit (for example, one packet per MTU-sized piece). I would like an opt-in way to have the inner stream flushed after every chunk, including the last, shorter one. Existing users who construct the stream as today must see no difference.

Today the Write override computes an end index capped at the buffer length, then loops from the offset in steps of _chunkSize. On each pass it writes Math.Min(_chunkSize, outerEnd - o) bytes to the inner stream. Flush is only ever forwarded when someone calls Flush on the wrapper itself. So the wrapper controls the size of each inner Write call, but not when the data actually leaves the inner stream.

That gap matters because the split is only useful if the inner stream keeps the pieces apart. The one construction I know of passes the inner stream's own MtuSize as the chunk size, which suggests the inner stream sends data in MTU-sized units. If that stream, or any other stream someone wraps, collects writes in a buffer and sends them out on flush, three chunk writes of 20, 20 and 10 bytes may go out as one 50-byte block. The wrapper has done its work, and the result is the same as writing the whole buffer at once.

The caller cannot fix this from outside. It hands the whole buffer to a single Write call, and the chunk boundaries exist only inside the loop. It could chunk the buffer itself and flush between calls, but then the wrapper adds nothing. The right place for the flush is directly after each inner Write inside that loop.

I do not want to flush unconditionally. That would change behaviour for the existing caller and for any caller that is happy to let the inner stream buffer, and a flush per chunk may be expensive on some streams. So flushing stays off by default and is opt-in. I keep the existing two-argument constructor exactly as it is from the outside, and I make it chain to a new three-argument constructor with the flag set to false. The existing construction then compiles and behaves as it does today. I store the flag in a readonly field beside _chunkSize and _stream, matching how the other settings are held. I also expose it through a read-only property next to the Can* properties, so code that receives the stream can check whether it flushes per chunk. I considered a settable property instead of a constructor argument. However, the other configuration is fixed at construction and kept in readonly fields, and flipping the mode halfway through a stream's life would only invite confusion.

Where the flush goes matters. It has to come after _stream.Write and before o is advanced, so that every chunk, including the final shorter one, is followed by exactly one flush. The number of flushes then equals the number of inner writes. Take chunk size 20, offset 0, count 50 and a buffer of at least 50 bytes. Today this gives inner writes of 20, 20 and 10 bytes and no flush. With the flag on, it gives write 20, flush, write 20, flush, write 10, flush. With the flag off, it gives the same three writes as today and no flush.

The capped end still applies unchanged. Take a 30-byte buffer with offset 0, count 50 and chunk size 20. outerEnd is Math.Min(30, 50) = 30, so the loop writes 20 and then 10 bytes. With the flag on, each write is followed by a flush, two flushes in total. When count is 0, or when the offset is already at or past the buffer length, o < outerEnd is false from the start. Nothing is written and nothing is flushed, so an empty Write never causes a stray flush. The wrapper's own Flush override still forwards once to the inner stream whatever the flag is. An explicit Flush right after a Write with the flag on therefore flushes the inner stream one more time. That is harmless and matches what a caller asked for.

Two comments need to change so they stay true. The header comment at the top describes the wrapper's behaviour and should mention the optional per-chunk flush. The example comment in Write gives 20, 20 and 10 byte inner writes, and it should say that with per-chunk flushing each of those writes is followed by a flush. Nothing else in the file depends on the new flag. Read, Seek, SetLength, Length and Position keep throwing the same NotSupportedException messages.

A test should wrap a recording stream that logs Write calls with their counts, and Flush calls, in order. With chunk size 20 and count 50, the flag off should give exactly the three writes and no flush. The flag on should give the alternating sequence of three writes and three flushes. The test should also check the truncated case with a 30-byte buffer and count 50, and that a Write with count 0 produces no calls at all. A last check should confirm that the two-argument constructor reports the flag as false.

I leave the rest of the loop alone. That includes advancing o by _chunkSize rather than by the bytes just written, and the missing check for a non-positive chunk size. Both are outside this option, and changing them would alter behaviour the task does not ask to change.

@@ -1,7 +1,8 @@
 /*
  * A write-only Stream wrapper that splits each Write into writes of at most _chunkSize bytes on
  * the inner stream. Reading, seeking and length are not supported and throw, and Flush goes to the
- * inner stream.
+ * inner stream. Optionally the inner stream is also flushed after every chunk, so that each chunk
+ * is handed on by itself instead of being merged with its neighbours in the inner stream's buffer.
  */
 using System;
 using System.IO;
@@ -12,11 +13,20 @@
     {
         private readonly int _chunkSize;
         private readonly Stream _stream;
+        private readonly bool _flushEachChunk;
 
         public ChunkedStream(int chunkSize, Stream stream)
+            : this(chunkSize, stream, false)
+        {
+        }
+
+        // When flushEachChunk is true, the inner stream is flushed after every chunk that Write
+        // passes on, including the last, shorter chunk of a Write.
+        public ChunkedStream(int chunkSize, Stream stream, bool flushEachChunk)
         {
             _chunkSize = chunkSize;
             _stream = stream;
+            _flushEachChunk = flushEachChunk;
         }
 
         public override bool CanRead
@@ -32,6 +42,11 @@
         public override bool CanWrite
         {
             get { return true; }
+        }
+
+        public bool FlushEachChunk
+        {
+            get { return _flushEachChunk; }
         }
 
         public override long Length
@@ -70,12 +85,17 @@
             var o = offset;
             // The end is capped at the buffer length, so a count that runs past the array is cut
             // short and does not throw. Example: chunk size 20, offset 0, count 50 gives inner
-            // writes of 20, 20 and 10 bytes.
+            // writes of 20, 20 and 10 bytes; with flushing per chunk, each of them is followed by
+            // a flush of the inner stream.
             var outerEnd = Math.Min(buffer.Length, offset + count);
             while (o < outerEnd)
             {
                 var chunkSize = Math.Min(_chunkSize, outerEnd - o);
                 _stream.Write(buffer, o, chunkSize);
+                if (_flushEachChunk)
+                {
+                    _stream.Flush();
+                }
                 o += _chunkSize;
             }
         }
